Pickups that roll their own type always choose uniformly among the five powerups, so health is exactly as common as missiles on every spawn point. A designer who wants health to be rare on one map, or who wants to leave oil slicks out of a level entirely, has only one option today: fixing each pickup to a single type. Pickups that are not fixed should roll their type with a per-type chance that can be tuned on the pickup. Equal chances should stay the default, so existing scenes behave as before.

Today Awake fetches the values of PowerUpType and, unless FixedType is set, picks one with System.Random.Next(arr.Length). The comment next to that call points out the consequence: each of the five types comes up one time in five. The only other option is FixedType, which removes the randomness completely. Between "uniform" and "always this one" there is nothing, and that gap is what I want to fill.

I will add one public float weight per type, HealthWeight, ShieldWeight, MinesWeight, MissilesWeight and OilSlickWeight, all defaulting to 1. Because they are public fields, they show up in the inspector beside the prefab slots and FixedType, and scene setup code can assign them the same way it already assigns MinePrefab and the others on a Powerup. With every default at 1, the distribution is the same uniform one as now, so existing scenes and prefabs keep their balance. The individual draws will change, because I pull a double from the generator instead of an int. Nothing can rely on those draws, though, since the Random is created without a seed.

I considered two other shapes. One was an array of weights indexed by the enum. That ties the data to the enum's ordering, and it looks poor in the inspector, where entries appear as "Element 0", "Element 1" and so on. The other was a list of excluded types. That handles "no oil slicks here" but cannot express "health half as often". Named fields follow the style of the existing per-type prefab fields. A small WeightOf switch connects each enum value to its field, and I will give it a default branch for OILSLICK, matching how AwardPowerup covers that type with its default case.

The roll itself goes into a RollType method that receives the System.Random. Awake still creates a new Random and calls RollType only when FixedType is false. I make RollType public so a test can hand it a seeded generator and check which type comes out, without any dependence on Awake timing. RollType sums the weights, draws (float)rand.NextDouble() times that total, and walks the enum values in declaration order, subtracting each weight until the remaining roll is below the current weight.

There are a few edge cases. A negative weight has no meaning, so I clamp each weight with Mathf.Max(0f, ...) for the sum and during the walk alike. Mathf is part of UnityEngine, which the file already imports. If every weight is zero or negative, the total is zero, and the walk could not return anything sensible. In that case I fall back to the current behaviour, rand.Next(arr.Length) over all types, and the existing comment about equal likelihood moves onto that branch, where it stays accurate. Types with zero weight are skipped during the walk, so they can never be picked. Float rounding could, in principle, leave the roll just at or past the final positive weight. For that case the walk keeps track of the last type it could have returned and returns that, rather than a type whose weight is zero.

FixedType still takes priority. When it is set, Awake never calls RollType, so the weights have no effect and the type set in the inspector or by code stays. I will say so in the comment on the new fields. The AI code copies powerup.type, overrides it to MISSILES, calls AwardPowerup and then restores the saved type. That path never touches the roll and keeps working as is. The test helper Give passes an explicit PowerUpType and does not depend on the random choice.

Here is an example. Suppose HealthWeight is 0 and the other four are 1. Under the current code health is still chosen a fifth of the time, because the weights do not exist yet. Under the new code the total is 4 and the roll falls in [0, 4). A roll of 0.5 skips HEALTH, lands in SHIELD's span of 1 and returns SHIELD. A roll of 3.2 goes through SHIELD (2.2 left), MINES (1.2), MISSILES (0.2) and stops at OILSLICK, since 0.2 is less than 1. Health never appears. In a second example, HealthWeight is 0.5 and the rest are 1. The total is 4.5, and health's chance drops from 0.2 to about 0.11.

The file header describes the pickup as choosing a random type when it wakes. I will extend that sentence to say the choice follows per-type weights, so the summary stays correct. AwardPowerup, OnTriggerEnter and the removal of previously held items are not affected in any way.

For tests, a seeded System.Random passed to RollType should show three things. First, a type with weight zero is never returned over many rolls. Second, when all weights are zero the result is still one of the five types. Third, when only one weight is positive, that type is always returned. A coarse check with default weights over many rolls should also confirm that every type still shows up. Setting FixedType together with a zeroed weight for the fixed type should leave type unchanged after Awake.

The change is limited to this one class: new fields, the roll moved into its own method, a small mapping from type to weight, and the two comments that would otherwise become stale. Nothing a caller relies on is renamed, and the public members that already exist keep their current meaning.

@@ -1,5 +1,6 @@
 /*
- * A pickup that chooses a random powerup type when it wakes unless FixedType is set, and gives
+ * A pickup that chooses a random powerup type when it wakes unless FixedType is set, each type's
+ * chance following its weight over the sum of all the weights, and gives
  * that powerup to the car whose collider enters its trigger. AwardPowerup first destroys the item
  * children the car already holds, then instantiates the matching prefab under the car at its local
  * origin. A car is only served when its Damage is above zero. For the player, the pickup's clip
@@ -20,16 +21,50 @@
 	public GameObject HealthPrefab;
 	public bool FixedType = false;
 	
+	// Relative chance of each type when the pickup rolls its own type. Equal weights give every
+	// type the same chance; a weight of zero keeps that type from being rolled. Ignored when
+	// FixedType is set.
+	public float HealthWeight = 1f;
+	public float ShieldWeight = 1f;
+	public float MinesWeight = 1f;
+	public float MissilesWeight = 1f;
+	public float OilSlickWeight = 1f;
+	
 	public GameVehicle Car;
 	
 	void Awake(){
+		if(!FixedType){
+			type = RollType(new System.Random());
+		}
+	}
+	
+	/// <summary>
+	/// Picks a type at random, each type's chance being its weight over the sum of all weights.
+	/// Negative weights count as zero; if no weight is above zero, all types are equally likely.
+	/// </summary>
+	public PowerUpType RollType(System.Random rand){
 		System.Array arr = System.Enum.GetValues(typeof(PowerUpType));
-		
-		if(!FixedType){
-			System.Random rand = new System.Random();
+		float total = 0f;
+		foreach(PowerUpType t in arr){
+			total += Mathf.Max(0f, WeightOf(t));
+		}
+		if(total <= 0f){
 			// Next(Length) returns 0 to Length-1, so each of the five types is equally likely.
-			type = (PowerUpType)arr.GetValue(rand.Next(arr.Length));
+			return (PowerUpType)arr.GetValue(rand.Next(arr.Length));
 		}
+		float roll = (float)rand.NextDouble() * total;
+		PowerUpType last = type;
+		foreach(PowerUpType t in arr){
+			float weight = Mathf.Max(0f, WeightOf(t));
+			if(weight <= 0f)
+				continue;
+			last = t;
+			if(roll < weight)
+				return t;
+			roll -= weight;
+		}
+		// Rounding can leave the roll just past the last weight; keep the last type that can be rolled.
+		return last;
 	}
 	void OnTriggerEnter(Collider other) {
 		// The entering collider may sit one or two levels below the GameVehicle, so the parent is
@@ -111,4 +146,23 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// The weight set on this pickup for the given type.
+	/// </summary>
+	public float WeightOf(PowerUpType t){
+		switch(t){
+		case PowerUpType.HEALTH:
+			return HealthWeight;
+		case PowerUpType.SHIELD:
+			return ShieldWeight;
+		case PowerUpType.MINES:
+			return MinesWeight;
+		case PowerUpType.MISSILES:
+			return MissilesWeight;
+		// Default covers OILSLICK, as in AwardPowerup.
+		default:
+			return OilSlickWeight;
+		}
+	}
 }
